Datum-located hole dimensions repeat themselves. When several holes share a column or row, the view gets the same distance from the same datum once per hole, so a simple grid is buried under duplicates. A hole centred on a datum is also listed as a position that could not be placed, though it needs no dimension.

Each distinct distance should be stated once per direction, shortest nearest the part, provided any hole in line can carry it. Holes on a datum should raise nothing. The placed count falls accordingly, and horizontal dimensions are created before vertical ones. The twelve-hole limit stays.

The loop in `Apply` works hole by hole. For each one it computes a horizontal and a vertical distance from the datum origin and calls `Place` twice, whatever earlier holes have already stated. Nothing compares a distance with those already dimensioned. The holes do arrive with duplicate positions folded, but that folding needs both coordinates to match, so two holes in one column remain two separate entries with the same horizontal distance.

A grid shows the cost. Take twelve holes at 10, 30, 50 and 70 mm across and 10, 30 and 50 mm up, with the datum origin at zero both ways. The present loop tries 24 dimensions: the 10 mm horizontal distance three times, at steps 0, 1 and 2, then 30 mm three times, and so on. Only seven of the 24 say anything new. The others repeat a distance from the same face, and the last pair sits eleven steps out from the view.

The second fault is in how `Place` treats a hole on the datum. It returns false when the distance is at most 0.5 mm, and its own comment explains that such a hole is located by the baseline already. But false is also what it returns for a real failure, and the loop cannot tell the two apart. A D6 hole at 0 across and 25 up therefore adds "the 0 mm position of the D6 hole" to `unplaced`, as if somebody had to go and finish it by hand.

Both faults have one cause: the loop's unit is the hole, whereas what the drawing states is a distance from a datum. I want the unit to be a line of hole centres, meaning one coordinate along one axis together with all the holes that share it. With that settled before SolidWorks is touched, repeats are folded once, and a line on the datum is left out of the plan instead of being refused halfway through.

A smaller alternative is to keep the loop and remember the distances already placed in a set per axis. That removes the repeats, but it leaves the steps tied to the hole index, so the surviving dimensions would stand at steps 0, 3, 6 and 9 with gaps between them. It also leaves the on-datum case muddled unless `Place` gains a third outcome. Planning the lines first handles both without changing the signature of `Place`.

Stacking order comes with the same plan. Holes are sorted by ascending coordinate, which matches ascending distance only when the datum lies at the minimum side. With an origin at 60 and holes at 10, 30 and 50, the present loop puts the 50 mm dimension innermost and the 10 mm one outermost, so the witness lines of the short dimension cross the longer ones. The vertical stack is worse off, because its steps follow the horizontal sort first. Sorting the lines by distance gives 10, 30, 50 outward in either case.

For the grouping key I use the coordinate rounded to two decimals, the same precision the existing position folding uses, so the two agree on what counts as the same place. I group on the signed coordinate and not on the unsigned distance. If a hole ever lay on the far side of the origin, two different lines could share a distance, and folding them would leave one of them with no dimension at all.

Folding carries a risk that needs handling. Today every hole in a column gets its own attempt, so if one circular edge cannot be selected, another hole still states the distance. If I dimensioned only the first hole in a line, one awkward edge would cost the position of the whole line. So the holes of a line are tried in turn until one takes, and the line is reported as unplaced only when all of them fail.

The first hole tried is also a reasonable choice. The holes come sorted across and then up, and grouping keeps that order, so the first hole in a column is its lowest and the first in a row is its leftmost. `Anchor` puts horizontal dimensions below the view and vertical ones to its left, so in a normally oriented view the witness line probably starts from the hole closest to the text. I do not rely on that for correctness.

Retrying has one corner to respect. `Place` can fail after SolidWorks has already created something, for instance on a late fault, and a second attempt could then leave a stray dimension beside the good one. The present loop runs the same risk when it moves on to the next hole in a column, so this adds no new kind of failure. How often it happens still has to be checked in a live SolidWorks session.

The limit stays on holes. The first `MaxLocatedHoles` are taken before any grouping, and the "further hole(s)" entry still gives the number beyond it, so fifteen holes still report 3. I considered limiting lines instead, since a folded grid leaves space for more, but the public constant is named for holes and changing its meaning is a separate decision. The entry also stays last in `unplaced`, after any failed positions, as it is now.

The text for a failed position needs a small adjustment. A line with a single hole keeps its present wording, with the diameter. A line with several holes may mix diameters, so naming one of them would mislead, and it gives the number of holes in line instead. The 0.5 mm threshold keeps its value but moves into the planning under a name of its own, because that is where the decision now belongs. A hole 0.4 mm off the datum is therefore left out silently, in keeping with the reasoning the existing comment gives.

Callers see a few differences. `DatumSchemeStage` calls `Apply`, whose signature and result type do not change, but the placed count is now 7 for the grid above instead of as many as 24, and the created list holds all horizontal dimensions before the vertical ones. Anything that treats the count as two per hole would be wrong, although it never was a count of holes. I state the new meaning in the summary on `Apply`, and the class comment and the note on `Anchor` need to agree with it.

Tests should pin the planning first, since it needs no SolidWorks. The grid should give lines at 10, 30, 50 and 70 across and 10, 30 and 50 up, each holding every hole that shares it. An origin at the maximum should still give ascending distances, and a line at exactly 0.5 mm should be absent while one at 0.51 mm is present. With a stubbed view, a column whose first hole cannot be selected should still be placed through its second, and a hole on the datum should leave no entry among the unplaced.

@@ -15,7 +15,8 @@
     ///
     /// <para>The datum wiring in <see cref="EnvelopeDimensionWriter"/> already anchors the
     /// part envelope to the datum corner, and that is independent of this file. This is the
-    /// other half: a dimension from the datum face to each hole centreline.</para>
+    /// other half: a dimension from the datum face to each line of hole centres, stated once
+    /// however many holes share that line.</para>
     ///
     /// <para>Only holes whose axis is along the view normal are located, because there the
     /// hole projects to a circle in the view.</para>
@@ -113,8 +114,9 @@
         public readonly record struct Result(int Placed, IReadOnlyList<IAnnotation> Created);
 
         /// <summary>
-        /// Dimensions each pierced hole's position from the datums and reports what it
-        /// placed.
+        /// Dimensions the pierced holes' positions from the datums and reports what it
+        /// placed. Holes in line share one dimension, so the count is of distinct
+        /// distances, not of holes.
         /// </summary>
         public static Result Apply(
             IModelDoc2 drawingModelDoc,
@@ -154,45 +156,40 @@
 
             int placed = 0;
             var unplaced = new List<string>();
-            int step = 0;
-            foreach (IndexedHole hole in holes)
-            {
-                // step counts holes, not dimensions, so at most 24 dimensions are tried per view;
-                // 15 holes leave "3 further hole(s)".
-                if (step >= MaxLocatedHoles)
-                {
-                    unplaced.Add($"{holes.Count - step} further hole(s) past the " +
-                                 $"{MaxLocatedHoles} this sheet locates");
-                    break;
-                }
-                // The distance is unsigned, so a datum at the maximum corner still gives a
-                // positive value; holes past the origin on either side read the same.
-                double horizontal = Math.Abs(hole.Position.Along(frame.HorizontalAxis) - origin.Value.OriginX);
-                double vertical = Math.Abs(hole.Position.Along(frame.VerticalAxis) - origin.Value.OriginY);
-                if (Place(drawingModelDoc, drawing, view, hole, horizontal,
-                    isHorizontal: true, frame, step, created, warnings))
-                {
-                    // placed counts dimensions, not holes, so one hole can add two.
-                    placed++;
-                }
-                else
-                {
-                    unplaced.Add($"the {Format(horizontal)} mm position of the " +
-                                 $"D{Format(hole.DiameterMm)} hole from datum {LabelOf(across)}");
-                }
-                if (Place(drawingModelDoc, drawing, view, hole, vertical,
-                    isHorizontal: false, frame, step, created, warnings))
-                {
-                    placed++;
-                }
-                else
-                {
-                    unplaced.Add($"the {Format(vertical)} mm position of the " +
-                                 $"D{Format(hole.DiameterMm)} hole from datum {LabelOf(up)}");
-                }
-                // step advances even when both dimensions fail, so every hole keeps its own anchor
+            // The limit counts holes, before holes in line are folded together; 15 holes leave
+            // "3 further hole(s)".
+            List<IndexedHole> located = holes.Take(MaxLocatedHoles).ToList();
+            foreach (bool isHorizontal in new[] { true, false })
+            {
+                DatumFeature datum = isHorizontal ? across : up;
+                List<HoleLine> lines = LinesFrom(
+                    located,
+                    isHorizontal ? frame.HorizontalAxis : frame.VerticalAxis,
+                    isHorizontal ? origin.Value.OriginX : origin.Value.OriginY);
+                // step advances even when a line fails, so every line keeps its own anchor
                 // offset and later ones never reuse a slot.
-                step++;
+                for (int step = 0; step < lines.Count; step++)
+                {
+                    HoleLine line = lines[step];
+                    // Every hole on the line states the same distance, so they are tried in turn
+                    // and the first that takes the dimension settles the line.
+                    if (line.Holes.Any(hole => Place(drawingModelDoc, drawing, view, hole,
+                        line.DistanceMm, isHorizontal, frame, step, created, warnings)))
+                    {
+                        placed++;
+                        continue;
+                    }
+                    string carriers = line.Holes.Count == 1
+                        ? $"the D{Format(line.Holes[0].DiameterMm)} hole"
+                        : $"{line.Holes.Count} holes in line";
+                    unplaced.Add($"the {Format(line.DistanceMm)} mm position of {carriers} " +
+                                 $"from datum {LabelOf(datum)}");
+                }
+            }
+            if (holes.Count > MaxLocatedHoles)
+            {
+                unplaced.Add($"{holes.Count - MaxLocatedHoles} further hole(s) past the " +
+                             $"{MaxLocatedHoles} this sheet locates");
             }
 
             if (placed > 0)
@@ -240,13 +237,6 @@
             List<IAnnotation> created,
             List<string> warnings)
         {
-            // A hole AT the datum is located by the baseline, not by this dimension — a
-            // zero-length one merges into the witness and reads as nothing the drawing
-            // has not already said.
-            if (distanceMm <= 0.5)
-            {
-                return false;
-            }
             // The names are taken before anything is added, so the newest dimension can be told
             // apart from ones the view already held.
             var existing = DrawingViewAnnotations.DimensionNames(view);
@@ -381,6 +371,33 @@
                 .ThenBy(hole => hole.Position.Along(frame.VerticalAxis))
                 .ToList();
 
+        /// <summary>One distance from a datum, and every hole centred on it.</summary>
+        private readonly record struct HoleLine(double DistanceMm, IReadOnlyList<IndexedHole> Holes);
+
+        /// <summary>How near a datum, in millimetres, a hole centre counts as being on it.</summary>
+        private const double OnDatumMm = 0.5;
+
+        /// <summary>
+        /// The distinct distances to dimension along one axis, shortest first.
+        ///
+        /// <para>A line AT the datum is left out: it is located by the baseline, and a
+        /// zero-length dimension merges into the witness and reads as nothing the drawing
+        /// has not already said.</para>
+        /// </summary>
+        private static List<HoleLine> LinesFrom(
+            IEnumerable<IndexedHole> holes, int axis, double originMm) =>
+            // Grouping is on the signed coordinate, so holes on either side of the origin never
+            // share a line; the distance is unsigned, so a datum at the maximum corner still
+            // gives a positive value.
+            holes
+                .GroupBy(hole => Math.Round(hole.Position.Along(axis), 2))
+                .Select(group => new HoleLine(
+                    Math.Abs(group.First().Position.Along(axis) - originMm),
+                    group.ToList()))
+                .Where(line => line.DistanceMm > OnDatumMm)
+                .OrderBy(line => line.DistanceMm)
+                .ToList();
+
         // -----------------------------------------------------------------
         // placement
         // -----------------------------------------------------------------
@@ -392,7 +409,9 @@
         /// <para>A horizontal dimension's anchor is placed below the bottom edge, centred
         /// across the view; a vertical one's is placed left of the left edge, centred up
         /// the view. Each next step moves the anchor one <see cref="BaselineStepMetres"/>
-        /// further out, so the dimensions do not sit on top of one another.</para>
+        /// further out, so the dimensions do not sit on top of one another. Each direction
+        /// counts its own steps, shortest distance first, so a short dimension sits inside
+        /// the longer ones and their witness lines do not cross it.</para>
         /// </summary>
         private static (double X, double Y) Anchor(IView view, bool isHorizontal, int step)
         {
